The league capacity change dialog can show a list that does not match its data. A league whose rank has no master entry still gets a row for the rest of that frame, which can leave a hole between the real ones. Passing data to the same dialog again stacks the new leagues under the old ones. The scroll view is also reset before the rows have been arranged. The list should hold exactly one row per known league of the latest data, without gaps, and be arranged before scrolling is reset. An icon that arrives for a row already gone should be ignored.

SetData stores the data and walks through its leagues. For each one it first calls CreateUI with the grid's game object as parent, and only then asks masterDataManager for the rank. When the lookup returns null, it calls UnityEngine.Object.Destroy on the row it has just made. That order is the root of the first problem: the decision whether a row should exist comes after the row has already become a child of the grid.

Destroy in Unity does not remove an object at once; the removal happens at the end of the frame. Until then the rejected row is still a child of m_Grid, and any layout in that frame gives it a cell. Nothing in SetData asks the grid to arrange its children, so the arranging is left to whenever the grid does it by itself, probably when it starts. If that falls in the same frame, the unknown league takes up a slot and then vanishes, leaving a hole. If it falls later, the list looks right, so the result depends on timing.

The second problem is at the end of the method. m_Scroll.ResetPosition() runs straight after the loop, with no layout in between. The scroll view works out its position from the bounds of its content, and at that point the new rows are still wherever CreateUI put them, probably all on the same spot. The reset is then based on the extent of roughly one row and not of the whole list.

The third gap is in repeated use. SetData replaces m_Data, but the loop only ever adds rows. A second call on the same dialog leaves the first set in the grid while the date and caution text describe the new data. The battle league screen builds a ChangeData from the response and passes it to SetData. It probably opens a fresh dialog for that, so this may not show up today, but the method is public and its name promises to set the list, not to extend it.

Take leagues with ranks 3, 99 and 5, where 99 has no master entry. Today three rows are created, the middle one is marked for destruction, and the grid still has three children when ResetPosition runs. With the new order, the lookup for 99 returns null before anything is created, so the grid gets two rows, for 3 and 5, in adjacent cells. Now take a dialog that receives two known leagues and then receives two again: today the grid ends up with four rows, and with the new code it ends up with two.

For the unknown ranks I do the lookup first and create the row only when there is an entry. I could keep the present order and hide or detach the rejected row before destroying it, but that builds a whole row just to throw it away. For the repeated call I keep my own list of the rows this dialog has made, and do not clear every child of the grid. The prefab may hold children that this class did not create, and I have no reason to touch those.

Clearing the old rows runs into the same deferred Destroy. If I only destroyed them, the layout later in the same call would still count them and push the new rows down. So each old row is deactivated, taken out of the grid by setting its parent to null, and then destroyed. Deactivating alone might be enough if the grid is set to skip inactive children, but that is a setting on the prefab, and detaching does not depend on it. After the loop I call Reposition on the grid and only then reset the scroll view.

Removing rows makes one further case possible. The icon callback holds on to its row and writes the texture whenever the load finishes, which can now be after a second SetData has destroyed that row. Writing to a destroyed texture widget can throw, so the callback checks that the row is still alive. The same check covers a dialog that is closed while an icon is still loading. A row that is still present gets its texture exactly as before.

A test should pin down the number of rows under the grid right after SetData: two for ranks 3, 99 and 5, and still two after a second call with the same data. It should also finish an icon load after its row has been replaced and expect no exception. One point has to be checked against the grid version in use: some versions of Reposition only set a flag when the grid has not started yet, and there the layout would still come slightly later. The row count is correct in either case, and the signature of SetData stays as it is, so the calling screen needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog listing league capacity changes. SetData writes the change date and caution
- * text. For each league in the data it then creates a row under the grid and looks up that rank in
- * master data. Rows whose rank has no master entry are destroyed again. Other rows get the league
- * name, the master FixedNumber as the old capacity and changePoint as the new one. Rank icons load
- * asynchronously, so a texture may appear after the scroll view has been reset.
+ * text and removes the rows of an earlier call. It then looks up the rank of each league in master
+ * data and creates a row under the grid only when there is an entry. A row gets the league name, the
+ * master FixedNumber as the old capacity and changePoint as the new one. The grid is laid out before
+ * the scroll view is reset. Rank icons load asynchronously, so a texture may appear after that, and
+ * it is dropped when its row is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,23 @@
 
 	private UIDialogPVPLeagueChange.ChangeData m_Data;
 
+	// The rows created by the last SetData call, in the order of the leagues.
+	private readonly List<UIPartsPVPLeagueChangeList> m_Rows = new List<UIPartsPVPLeagueChangeList>();
+
 	public void SetData(UIDialogPVPLeagueChange.ChangeData changeData)
 	{
 		this.m_ChangeTime.text = "変更日 " + changeData.changeTime;
 		this.m_CoutionText.text = changeData.coutionText;
 		this.m_Data = changeData;
-		BattleTowerRankData battleTowerRankData = null;
+		this.ClearRows();
 		foreach (UIDialogPVPLeagueChange.ChangeDataLeague changeDataLeague in this.m_Data.leagues)
 		{
-			UIPartsPVPLeagueChangeList parts = RsGUIManager.CreateUI<UIPartsPVPLeagueChangeList>("UIPartsPVPLeagueChangeList", this.m_Grid.gameObject, true);
-			battleTowerRankData = masterDataManager.Instance.GetBattleTowerRankData(changeDataLeague.rank);
-			if (battleTowerRankData == null)
+			// Look up the rank first, so that an unknown league never takes a cell in the grid.
+			BattleTowerRankData battleTowerRankData = masterDataManager.Instance.GetBattleTowerRankData(changeDataLeague.rank);
+			if (battleTowerRankData != null)
 			{
-				UnityEngine.Object.Destroy(parts.gameObject);
-			}
-			else
-			{
+				UIPartsPVPLeagueChangeList parts = RsGUIManager.CreateUI<UIPartsPVPLeagueChangeList>("UIPartsPVPLeagueChangeList", this.m_Grid.gameObject, true);
+				this.m_Rows.Add(parts);
 				parts.m_Label_RankName.text = battleTowerRankData.RankName;
 				// A changePoint of zero is shown as unlimited instead of a count. Other values are
 				// grouped by thousands, so 12000 becomes "12,000人".
@@ -55,11 +57,30 @@
 				parts.m_Label_RankBefore.text = string.Format("{0:#,0}", battleTowerRankData.FixedNumber) + "人";
 				RsSingleton<RsAssetManager>.Instance.LoadLeagueRankOrgIconAsync(changeDataLeague.rank, delegate(Texture2D x)
 				{
-					parts.m_Texture_Rank.mainTexture = x;
+					// The row may have been destroyed while its icon was loading.
+					if (parts != null)
+					{
+						parts.m_Texture_Rank.mainTexture = x;
+					}
 				});
 			}
 		}
+		// The scroll view measures its content, so the rows have to be in place before the reset.
+		this.m_Grid.Reposition();
 		this.m_Scroll.ResetPosition();
+	}
+
+	// Destroy only takes effect at the end of the frame. Each old row is therefore hidden and taken
+	// out of the grid first, so that a layout in the same frame does not count it.
+	private void ClearRows()
+	{
+		foreach (UIPartsPVPLeagueChangeList row in this.m_Rows)
+		{
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			UnityEngine.Object.Destroy(row.gameObject);
+		}
+		this.m_Rows.Clear();
 	}
 
 	public class ChangeDataLeague : APIResponseBase
